When Wild Boar is canceled, its presentation carries on as if nothing happened. The aura, weapon glow and loop sound keep playing, and a cancel in the first second still grants the glow, weapon FX and attack bonus afterwards. A canceled power should start nothing further, its aura and weapon FX should stop emitting, and its loop should go quiet at once. A glow and bonus already granted may keep their own durations. The loop's normal fade also ignores the configured fade time; it should last exactly that long, so the sound ends with the power.

The root of this is that Wild Boar is built as a set of timers. UnleashPower starts a coroutine that plays the aura and the sounds, and a second later adds the glow, the weapon FX and the WildBoarEffect. Each piece gets a duration derived from GetDuration() and is then left alone. That works when the power runs its course, because all the timers land near the same moment.

It stops working when the power is canceled. ManagePowerDone receives a_IsPowerCanceled, passes it to the base and calls OnPowerDone, and does nothing else with it. The header comment even says that it stops nothing itself. So the flag that separates a cancel from a normal end has no influence on anything this class started.

The worst case is a cancel in the first second. Take a 10 s power canceled 0.4 s after unleash. Under the present lines nothing here stops the activation coroutine, so unless the base class or the object's destruction happens to end it, at 1 s it wakes up, adds the glow, attaches the weapon FX and grants a WildBoarEffect with 9 s to run. The player gets nearly the full bonus from a power that was called off.

A later cancel is less harmful but still looks wrong. Canceled at 4 s, the aura was played for GetDuration(), so it stays on the knight for another 6 s, the weapon trail keeps drawing, and the boar loop keeps sounding until its scheduled fade.

The sound fade has its own mismatch with the power's end. WaitAndFadeSound waits for GetDuration() minus m_SoundFadeTime, then subtracts Time.deltaTime from the volume each frame until the volume is zero and the fade time has passed. The rate is one unit of volume per second whatever the fade time is; m_SoundFadeTime decides when the fade starts but not how long it lasts.

With a 10 s power, a starting volume of 1 and a fade time of 0.5, the present loop starts fading at 9.5 s and reaches silence at about 10.5 s, half a second after the power is over. With a fade time of 4 it starts at 6 s and is silent by about 7 s, leaving three seconds of power without its loop. Interpolating from the starting volume to zero over the fade time gives about 0.5 at 9.75 s and silence at 10 s in the first case, and about 0.5 at 8 s and silence at 10 s in the second. A fade time of 1 with full volume sounds the same as today.

A fade time of zero needs care because the interpolation divides by it. The loop condition is timer less than fadeTime, so with zero the body never runs and no division happens; the assignment after the loop sets the volume to zero. Today that setting produces a one second tail after the end, whereas a clean cut is what a zero fade asks for. Mathf.Lerp clamps, so an overshooting last frame cannot push the volume below zero.

For the cancel, I keep the two coroutines as IEnumerator fields and hand the same objects to StopCoroutine. The alternative is a canceled flag checked after the one second wait, but that leaves a sleeping coroutine behind and could confuse a second cast on the same instance. StopAllCoroutines is shorter, but the base class may run routines of its own on this component, and I don't want to stop something I didn't start.

For the visuals I stop the particle systems under the aura and the weapon FX and disable the MeleeWeaponTrail, rather than destroying or deactivating the objects. They come from FXManager with a duration, so the manager probably takes them back when that runs out, and it may pool them. Destroying one behind its back could break a later PlayFX. Stopping emission lets live particles die naturally, and SetWeaponFX already turns the trail on each time, so turning it off is safe for reuse. Whether either prefab has a mesh part that particles don't cover still has to be checked in the editor.

The loop sound is cut with Stop on a cancel instead of being faded early. A fade would need another coroutine on this component, and OnPowerDone runs right after the cleanup; if that tears the power object down, as it probably can, the fade would die halfway and leave the loop audible. A hard stop in the same call can't be interrupted that way.

The WildBoarEffect and glow that are already on the knight are a deliberate limit. This class only adds them and gives them a duration; nothing in these lines offers a way to take them back, and removing them would rest on the knight's own interface. So they run on to their own end, and the comment beside the duration says so. A cancel in the first second never creates them, which closes the most glaring gap.

References need clearing when the power is done, canceled or not. If the managers reuse their objects, a stale m_AudioSource or m_WeaponFXGO could belong to another knight by the time a second cast is canceled before it unleashes. On a normal end the fade may still have a frame to go, so WaitAndFadeSound now receives the source as a parameter and keeps working after the field is null. The same parameter keeps an old fade from lowering the volume of a newer loop.

Null checks matter for cancels at awkward times. Before unleash every field is null, so the cleanup touches nothing. During the first second the aura and sound exist but the weapon FX and its trail don't. Unity's comparison also treats an already destroyed object as null, which covers the case where a manager has removed something. The cleanup sits after the base call and before OnPowerDone, so the order of those two is unchanged.

A play mode test should pin four things. A cancel at 0.4 s leaves the knight without a WildBoarEffect or weapon FX well past 1 s. A cancel at 4 s leaves no particle system emitting under the aura or weapon FX, the trail disabled and the loop source not playing. An uncanceled 10 s power still has its effect from 1 s to 10 s. And with fade times of 0.5 and 4, the loop is at about half its starting volume midway through the fade and silent at about 10 s.

@@ -2,8 +2,10 @@
  * UnleashPower starts a coroutine that attaches an aura FX and two sounds to the caster and
  * schedules the loop sound's fade. One second later it adds a glow and chooses a weapon glow FX by
  * knight type. That FX is attached to the weapon bone, tinted with m_WeaponFXColor, and a
- * WildBoarEffect carrying the scaled multipliers is added. ManagePowerDone stops nothing itself;
- * the aura, weapon FX, glow and effect are each given durations based on GetDuration().
+ * WildBoarEffect carrying the scaled multipliers is added. The aura, weapon FX, glow and effect
+ * are each given durations based on GetDuration(). When the power is canceled, ManagePowerDone
+ * also drops what has not started yet, winds down the aura and weapon FX and stops the loop
+ * sound; a glow and effect that were already added keep their own durations.
  */
 using FrimaEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     private EFX m_CurrentWeapFX;
     private ParticleSystem[] m_ParticleSystems;
     private AudioSource m_AudioSource;
+    private GameObject m_AuraGO;
+    private MeleeWeaponTrail m_WeaponTrail;
+    // Kept so that a canceled power can stop them part way.
+    private IEnumerator m_ActivationRoutine;
+    private IEnumerator m_SoundFadeRoutine;
     override public void Cast()
     {
         mTypedPowerData = PowerUtil.GetPowerData(EPower.WILD_BOAR) as WildBoarData;
@@ -27,19 +34,21 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
-        StartCoroutine(ActivatePowerAura());
+        m_ActivationRoutine = ActivatePowerAura();
+        StartCoroutine(m_ActivationRoutine);
     }
 
     private IEnumerator ActivatePowerAura()
     {
-        GameObject aura = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ActivationFX, GetDuration(), "Power").gameObject;
-        aura.transform.parent = mCaster.transform;
-        aura.transform.localPosition = Vector3.zero;
+        m_AuraGO = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ActivationFX, GetDuration(), "Power").gameObject;
+        m_AuraGO.transform.parent = mCaster.transform;
+        m_AuraGO.transform.localPosition = Vector3.zero;
 
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("Power_WildBoar", mCaster.transform, 1.0f, 500.0f, 1.0f);
-        // Only the loop sound is kept, because WaitAndFadeSound lowers its volume.
+        // Only the loop sound is kept, because it is faded at the end or stopped by a cancel.
         m_AudioSource = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("WildBoar_Loop_SFX", mCaster.transform, 1.0f, 500.0f, 1.0f);
-        StartCoroutine(WaitAndFadeSound());
+        m_SoundFadeRoutine = WaitAndFadeSound(m_AudioSource);
+        StartCoroutine(m_SoundFadeRoutine);
 
         // Everything after this starts 1 s after unleash, which is why the effect duration
         // subtracts 1.
@@ -58,7 +67,7 @@
 
         aData.m_StatusClass = typeof(WildBoarEffect);
         // For a 10 s power the effect runs from 1 s to 10 s after unleash, so it ends with the
-        // power.
+        // power. After a cancel it still runs to that point.
         aData.m_Duration = GetDuration() -1.0f;
         aData.m_AttackDamageMultiplier = GetEffect(mTypedPowerData.m_AttackDamageMultiplier);
         aData.m_FlatBaseDamage = mTypedPowerData.m_FlatBaseDamage;
@@ -84,9 +93,28 @@
         m_WeaponFXGO.transform.localPosition = Vector3.zero;
         m_WeaponFXGO.transform.localEulerAngles = Vector3.zero;
         // SetWeaponFXColor below reads this MeleeWeaponTrail, so the prefab must have one.
-        m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = true;
+        // A cancel turns it off again.
+        m_WeaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+        m_WeaponTrail.enabled = true;
 
         SetWeaponFXColor();
+    }
+
+    private void WindDownFX(GameObject a_FX)
+    {
+        // Null when the power is canceled before this FX was started.
+        if (a_FX == null)
+        {
+            return;
+        }
+
+        // Only emission ends here: live particles die off by themselves, and the object is left to
+        // FXManager and the duration it was played with.
+        ParticleSystem[] l_Systems = a_FX.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < l_Systems.Length; i++)
+        {
+            l_Systems[i].Stop();
+        }
     }
 
     private void InitWeapon()
@@ -116,14 +144,13 @@
     private void SetWeaponFXColor()
     {
         m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
-        MeleeWeaponTrail l_Trail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
         // The trail's color array is changed in place and then assigned back.
-        Color[] l_CurentColors = l_Trail._colors;
+        Color[] l_CurentColors = m_WeaponTrail._colors;
         for (int i = 0; i < l_CurentColors.Length; i++)
         {
             l_CurentColors[i] = mTypedPowerData.m_WeaponFXColor;
         }
-        l_Trail._colors = l_CurentColors;
+        m_WeaponTrail._colors = l_CurentColors;
 
         for (int i = 0; i < m_ParticleSystems.Length; i++)
         {
@@ -131,27 +158,63 @@
         }
     }
 
-    IEnumerator WaitAndFadeSound()
-    {
+    IEnumerator WaitAndFadeSound(AudioSource a_LoopSource)
+    {
+        float fadeTime = mTypedPowerData.m_SoundFadeTime;
         // The coroutine starts at unleash, so for a 10 s duration and 1 s fade the fade begins 9 s
         // after unleash.
-        yield return new WaitForSeconds(GetDuration() - mTypedPowerData.m_SoundFadeTime);
+        yield return new WaitForSeconds(GetDuration() - fadeTime);
+        float startVolume = a_LoopSource.volume;
         float timer = 0.0f;
-        float dt;
-        // The loop continues until the volume has reached zero and the fade time has passed;
-        // volume drops by 1 per second, so a source at full volume goes silent in about 1 s.
-        while((m_AudioSource.volume > 0.0f) || (timer < mTypedPowerData.m_SoundFadeTime))
-        {
-            dt = Time.deltaTime;
-            timer += dt;
-            m_AudioSource.volume -= dt;
+        // The volume goes from its current value to zero over the fade time, whatever that is.
+        while (timer < fadeTime)
+        {
+            timer += Time.deltaTime;
+            a_LoopSource.volume = Mathf.Lerp(startVolume, 0.0f, timer / fadeTime);
             yield return null;
         }
+        // With a fade time of zero the loop never runs and the sound is simply cut.
+        a_LoopSource.volume = 0.0f;
+    }
+
+    private void StopPresentation()
+    {
+        // In the first second this also keeps the glow, weapon FX and effect from being added.
+        if (m_ActivationRoutine != null)
+        {
+            StopCoroutine(m_ActivationRoutine);
+        }
+        if (m_SoundFadeRoutine != null)
+        {
+            StopCoroutine(m_SoundFadeRoutine);
+        }
+
+        WindDownFX(m_AuraGO);
+        WindDownFX(m_WeaponFXGO);
+        if (m_WeaponTrail != null)
+        {
+            m_WeaponTrail.enabled = false;
+        }
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.Stop();
+        }
     }
 
     override protected void ManagePowerDone(bool a_IsPowerCanceled)
     {
         base.ManagePowerDone(a_IsPowerCanceled);
+        if (a_IsPowerCanceled)
+        {
+            StopPresentation();
+        }
+        // A later cancel must not reach objects that belonged to this cast.
+        m_ActivationRoutine = null;
+        m_SoundFadeRoutine = null;
+        m_AuraGO = null;
+        m_WeaponFXGO = null;
+        m_WeaponTrail = null;
+        m_AudioSource = null;
         OnPowerDone();
         
     }
